The gacha result screen lists every drawn item on its own button, in draw order. A multi-draw that gives the same item several times shows the same title over and over. This happens most often with stories the user already owns, which come back as points. The repeats take up buttons and add pages, and the user has to count them by eye. The screen should show each distinct drawn item once, with how many times it was drawn when that is more than once, and page through those entries instead of the raw list.

Today Show takes the list from DataBase.Inst().GachaBuy().Item() and stores it in m_items. The page count is the rounded-up division of m_items.Count by BUTTON_COUNT, which is 18. setPage then walks the eighteen buttons counted from btn_g_01_01. Button i on page p shows m_items[p * 18 + i] through itemName, and a button with no item behind it is hidden. Nothing in this path looks at whether two entries of the list are the same item, so every draw gets its own button.

itemName makes the repetition worse. A drawn story that the user already owns arrives as an item whose itemtype is not Story, and its text is the story title with the points suffix. A twenty-item draw where most results are duplicates therefore gives many identical lines reading title plus "（ポイント）". As a concrete case, take twenty items where one already-owned story comes six times and the rest are fourteen different items. Today that gives (20 + 17) / 18 = 2 pages. The first page shows the repeated title six times among the others, and the second page holds two leftovers. The user has to scan both pages to learn that one story came six times.

What I want is one display entry per distinct item. Each entry carries its text and the number of times it was drawn, and the pager and the buttons work on those entries. I will keep the buy data itself as it is. It comes from elsewhere and other screens probably read the same list, so the grouping belongs only to what this screen draws.

The key for "the same item" has to be itemtype together with itemid, not itemid alone. Within one draw a story the user did not own can come first as a Story item and then again as points. Those two results mean different things to the user: one is a new story, the other is a conversion. Merging them would hide the new story behind a points line. So the key is the itemtype, then a colon, then the itemid. itemtype is an int, so the colon cannot appear in its digits, and the key cannot be ambiguous whatever characters itemid holds.

Entries keep the position of the first occurrence of their item. That keeps the screen close to the draw order the user is used to, and it avoids any need to rank stories against points. Sorting by type or by count is also possible, but nothing in the present code hints at a preferred order. First-seen order is the smallest change in what the user sees.

For the structure I will add a small private nested class holding the text and the count. I will replace the m_items field with a list of these entries, m_lines. A private static method builds the entries from the item list. It uses a Dictionary keyed as above to find an existing entry and a List to keep the order, both from System.Collections.Generic, which the file already imports. The text of an entry is computed once with the existing itemName, when the entry is first created. I could store the first GachaItem and call itemName again in setPage, but the name does not change between pages and FindStory does not need to run again on each page turn. A second small static method turns an entry into the button text. It appends " ×" and the count only when the count is above one, so a single draw reads exactly as it does today.

m_items is private, so nothing outside the class relies on it. Removing the field in favour of m_lines keeps one source of truth for what the buttons show. If I kept both lists, someone could later page on one and draw from the other. Show reads the buy list straight into the grouping method, so the raw list does not need to outlive Show.

The other parts of Show stay as they are: the Access call that refreshes the gacha info, the lookup of m_gachaInfo by id, the title, points and silver texts, and the loop that hides ui_new_00 through ui_new_05. The back button still builds SceneGacha_minicolle with the refreshed info, and the menu button still goes to SceneMenuTop. The gacha screen constructs this scene with m_gachaInfo.id, false, 2 and m_gachaInfo, and the constructor signature is untouched, so that call still compiles and behaves the same.

In the example above, the twenty items become fifteen entries: fourteen single ones and one entry with a count of six. The page count is (15 + 17) / 18 = 1, so the whole result fits on one page. Buttons 0 to 14 are shown and buttons 15 to 17 are hidden. The six-times story appears once as its title, then "（ポイント）", then " ×6", at the place where it first came. A draw with no repeats gives exactly as many entries as items, with the same texts in the same order, so it looks exactly as it does today. For twenty distinct items that is still two pages, with entries 18 and 19 on buttons 0 and 1 of page 1.

An empty buy list gives an empty entry list. The page count is then (0 + 17) / 18 = 0, the same as today, and every button is hidden because the index is never below a count of zero. SetPager is still called with the same two arrows and page text box as before. The arrow handling in OnButton does not change, because it only steps m_currentPage and calls setPage.

Several comments become false and need mending. These are the file header, the class summary, the comment above the page count, and the twenty-item example inside setPage. Each now has to talk about entries rather than items, or state that repeats are folded. The example arithmetic stays correct when read as twenty entries.

A test should pin down four things. Repeats of the same itemtype and itemid fold into one entry whose count equals the number of repeats. A Story item and a points item with the same itemid stay two separate entries. The order of entries follows the first occurrence. The button text carries the " ×n" suffix only when n is above one. It should also check the page count for a list whose raw length needs two pages but whose entries fit on one.

@@ -1,6 +1,7 @@
 /*
- * Shows the items of the last buy on eighteen buttons a page, with the gacha's name, the user's
- * points and silver, and every New mark hidden. Show also asks again for the gacha info and takes
+ * Shows the items of the last buy on eighteen buttons a page, each item drawn more than once on a
+ * single button with its count, with the gacha's name, the user's points and silver, and every New
+ * mark hidden. Show also asks again for the gacha info and takes
  * this gacha's entry from it. The back button passes that entry to the gacha screen, the menu
  * button goes to the menu, and the arrows change the page.
  */
@@ -10,7 +11,8 @@
 namespace MilaLia
 {
     /// <summary>
-    /// The items of the last draw (layOut_gacha_result), eighteen a page; back returns to the gacha.
+    /// The items of the last draw (layOut_gacha_result), repeats folded into one counted line,
+    /// eighteen lines a page; back returns to the gacha.
     /// </summary>
     public class SceneGachaResult : SceneLayout
     {
@@ -20,7 +22,18 @@
         /// gacha info, which back then hands on.
         /// </summary>
         private GachaInfo m_gachaInfo;
-        private List<GachaItem> m_items;
+        /// <summary>
+        /// One line of the result: the text shown for an item and how many times this draw gave it.
+        /// </summary>
+        private class ResultLine
+        {
+            public string name;
+            public int count;
+        }
+        /// <summary>
+        /// The drawn items folded by itemtype and itemid, in the order each first came.
+        /// </summary>
+        private List<ResultLine> m_lines;
 
         public SceneGachaResult(SceneMng scene, string gachaID, bool isReturn, int gachaType, GachaInfo info) : base(scene, "ui/gacha/gacha_result")
         {
@@ -29,13 +42,13 @@
 
         protected override void Show()
         {
-            // The items come from the buy data.
-            m_items = DataBase.Inst().GachaBuy().Item();
+            // The items come from the buy data; repeats of an item are folded into one line.
+            m_lines = groupItems(DataBase.Inst().GachaBuy().Item());
             // the draw changed the collection: the gacha screens show it as the server counts it now
             DataBase.Inst().Access(DataBase.Type.GachaInfo, true);
             m_gachaInfo = DataBase.Inst().GachaInfo().GachaInfo()[m_gachaInfo.id];
-            // Rounds up: 20 items give (20 + 17) / 18 = 2 pages.
-            m_pageNum = (m_items.Count + BUTTON_COUNT - 1) / BUTTON_COUNT;
+            // Rounds up over the lines, not the raw items: 20 lines give (20 + 17) / 18 = 2 pages.
+            m_pageNum = (m_lines.Count + BUTTON_COUNT - 1) / BUTTON_COUNT;
             UserInfo user = DataBase.Inst().User().User();
             TextOn((int)layOut_gacha_result.txtbox_title, COMMDefine.SCENE_TITLE).Draw(DataBase.Inst().Master().Gacha()[m_gachaInfo.id].name);
             TextOn((int)layOut_gacha_result.txtbox_pt, 12f).Draw(user.point + "pt");
@@ -56,10 +69,10 @@
                 // The eighteen item buttons are taken as consecutive parts counted from
                 // btn_g_01_01.
                 NAButton button = m_layout.GetButton((int)layOut_gacha_result.btn_g_01_01 + i);
-                // With 20 items, page 1 shows items 18 and 19 on buttons 0 and 1 and hides the
+                // With 20 lines, page 1 shows lines 18 and 19 on buttons 0 and 1 and hides the
                 // other sixteen.
-                button.Visible(no < m_items.Count);
-                if (no < m_items.Count) button.TextDraw(itemName(m_items[no]));
+                button.Visible(no < m_lines.Count);
+                if (no < m_lines.Count) button.TextDraw(lineText(m_lines[no]));
             }
             SetPager((int)layOut_gacha_result.arr_left, (int)layOut_gacha_result.arr_right, (int)layOut_gacha_result.txtbox_pagea);
         }
@@ -75,6 +88,41 @@
             string name = story != null ? story.title : item.itemid;
             // Only the Story item type is shown plainly; any other type gets the points suffix.
             return item.itemtype == (int)COMMDefine.ItemType.Story ? name : name + "（ポイント）";
+        }
+
+        /// <summary>
+        /// Folds the drawn items into lines: items with the same itemtype and itemid share one line,
+        /// which keeps the place of the first of them. A new story and the same story turned into
+        /// points stay two lines.
+        /// </summary>
+        private static List<ResultLine> groupItems(List<GachaItem> items)
+        {
+            List<ResultLine> lines = new List<ResultLine>();
+            Dictionary<string, ResultLine> byKey = new Dictionary<string, ResultLine>();
+            foreach (GachaItem item in items)
+            {
+                string key = item.itemtype + ":" + item.itemid;
+                ResultLine line;
+                if (byKey.TryGetValue(key, out line))
+                {
+                    line.count++;
+                    continue;
+                }
+                line = new ResultLine();
+                line.name = itemName(item);
+                line.count = 1;
+                byKey.Add(key, line);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The button text of a line; the count is added only when the item came more than once.
+        /// </summary>
+        private static string lineText(ResultLine line)
+        {
+            return line.count > 1 ? line.name + " ×" + line.count : line.name;
         }
 
         protected override void OnButton(NAButton button)
